When cancelling a goal reports failure, the goal object the caller passed in still looks cancelled, with the X already on its number. Trying again adds another X and can store a wrong number. A failed cancel should leave the goal as it was, so it can safely be retried.

cancel sets Status to Cancel and appends "X" to ShowNumber on the caller's object before it knows whether anything reaches the database. It then runs two statements in turn and returns false as soon as one reports failure, without touching the object again. The suffix is the harmful part, because += accumulates: each failed attempt leaves a longer number behind, and the next attempt starts from it.

Take a goal with Status New and ShowNumber "0123" whose first statement fails. Today the method returns false and the object holds Cancel and "0123X"; a second call that succeeds writes "0123XX". With the old values put back on failure, the object returns to New and "0123", and the second call writes "0123X". A successful cancel still leaves Cancel and "0123X" on the object and returns true.

I remember both fields up front and restore them when either step reports failure. Skipping the suffix when the number already ends in "X" would avoid the doubling, but the object would still claim to be cancelled after a false result, and it would guess from the text. Changing the object only after the writes does not fit either, since both statements are built from the changed goal. The order stays as it is: the second statement still runs only after the first succeeds.

The less obvious case is the first statement succeeding and the second failing. The stored row then probably already carries the cancelled values while the object shows the old ones. That is acceptable, because a retry builds the same "0123X" again; it relies on sql_update finding the row by something other than its number, probably the Id, which is worth checking. An exception thrown by the helper still leaves the object changed; I only handle a reported failure. Tests should pin a failure at each step, checking both fields afterwards, and a retry that ends with a single "X". The summary comment, which says the object stays changed, has to follow.

@@ -252,22 +252,26 @@
         #region cancel confirm 
         /// <summary>
         /// Mutates the passed goal before writing: Status becomes Cancel and "X" is appended to
-        /// ShowNumber, for example "0123" becomes "0123X". The object stays changed even if a write
-        /// fails.
+        /// ShowNumber, for example "0123" becomes "0123X". If a write reports failure, both fields
+        /// get their old values back, so that the cancel can be tried again.
         /// </summary>
         public static bool cancel(Obremex.LuckyDraw.Model.Goal goal)
         {
+            GoalStatus oldStatus = goal.Status;
+            string oldShowNumber = goal.ShowNumber;
             goal.Status = GoalStatus.Cancel;
             goal.ShowNumber += "X";
             string sql = sql_update(goal);
-            // The second statement runs only if the first reports success, and the method returns
-            // false as soon as a step fails.
-            if (!SqlLiteHelper.Instance.executeNonQuery(sql))
-            {
+            // The second statement runs only if the first reports success. When either step fails,
+            // the goal is restored, otherwise a retry would append a second "X".
+            if (!SqlLiteHelper.Instance.executeNonQuery(sql)
+                || !SqlLiteHelper.Instance.executeNonQuery(sql_cancel(goal)))
+            {
+                goal.Status = oldStatus;
+                goal.ShowNumber = oldShowNumber;
                 return false;
             }
-            sql = sql_cancel(goal);
-            return SqlLiteHelper.Instance.executeNonQuery(sql);
+            return true;
         }
 
         /// <summary>
